On the query tab, running the search again, by button or after a save, does nothing to keep the bill the user had selected, so the selection can end up on another bill. The selected bill should stay selected whenever the new results still include it, so users don't lose their place.

buttonX4_Click refills the bill table through Danju.FillRange and then calls xBindingSource_CurrentChanged to load the items of whatever row is current. At no point does it note which bill was selected. What happens to the position is therefore left to the refill. FillRange probably empties the table first, in which case the binding falls back to the first row; that still has to be checked. Even without that, a row position does not identify a bill once the list has changed.

I want to remember the bill by its id and look it up again after the refill. Restoring the numeric position would be shorter, but it picks the wrong bill as soon as one appears or disappears above it. The id has to be read before FillRange, because the old row view may be unusable afterwards. BindingSource.Find gives the index in the list as the grid currently orders it, so a sorted grid should work too. Doing this inside the search handler covers the button and the refresh after a save together, and both Caigou_tui and Xiaoshoutui derive from this form, so purchase and sales returns both gain it.

Suppose the user has the bill with id 7 selected at index 3, and the next search puts it at index 4. The present lines never look for 7, so the selection is wherever the refill leaves it. With the new lines, Find returns 4 and the position moves there. If the range is narrowed and bill 7 drops out, Find returns -1 and the position stays where the refill put it, as it does today. On a first search with no current row, the remembered id is null and the lookup is skipped.

The direct call that reloads the items has to stay last: setting the position to the value it already has raises no CurrentChanged, and the lower grid must still match. A test should pin down a bill that shifts index, one that leaves the range, and an empty starting list, checking the item grid in each case.

@@ -3,7 +3,8 @@
  * moved onto a first tab, and a second tab searches saved bills. Searching fills the view table
  * for the chosen date range. Each change of the current bill then reloads the xiang table with
  * that bill's items, so the lower grid always follows the upper one. Opening the form and every
- * save both run the search again.
+ * save both run the search again. A search keeps the bill that was selected before it, as long as
+ * that bill is still among the results.
  */
 namespace 针车进销存网络版 {
     using System;
@@ -74,10 +75,25 @@
             buttonX4_Click(sender, e);
         }
 
+        /// <summary>
+        /// Searches the bills in the chosen range. The bill selected beforehand is selected again
+        /// when the new results still contain it.
+        /// </summary>
         protected void buttonX4_Click(object sender, EventArgs e) {
+            // The id is read before the refill, because the old row may be gone after it.
+            System.Data.DataRowView v = xBindingSource.Current as System.Data.DataRowView;
+            object id = v == null ? null : v["id"];
             // FillRange gets the target table, the view with its date column, and the two picker
             // values as the range.
             Danju.FillRange(kucunDataSet.Tables[view], view, riqi, dateTimePicker2.Value, dateTimePicker3.Value);
+            if (id != null) {
+                // Find gives -1 for a bill that has left the results, and the position is then
+                // left as it is.
+                int i = xBindingSource.Find("id", id);
+                if (i >= 0) {
+                    xBindingSource.Position = i;
+                }
+            }
             // The items are reloaded directly because refilling the bill list need not move the
             // current row, and then no CurrentChanged event would arrive.
             xBindingSource_CurrentChanged(sender, e);
